When the add preset dialog refuses a name, the user gets little help putting it right. A name that both clashes and is too long first asks whether to keep the duplicate, and is then rejected anyway. After either message box the dialog just stays open, with no hint of which part of the name is over the limit. A name that cannot be stored should be refused before any duplicate question. After a refusal for length, or a No to the duplicate question, the user should be back in the name box with the text to change selected. Which names are accepted must not change.

The add handler has two checks of its own after the bindings validate. First it looks for a clash with an existing preset and asks a Yes/No question. Only then does it work out a length limit from the firmware and refuse a name whose encoded form is longer. Both refusals end in a bare return, which keeps the dialog open and does nothing else for the user.

The order is the first problem. The clash question is a decision the user has to think about, while the length check is a fact about the camera. Asking for the decision first means that someone can answer Yes, accept the duplicate, and be told straight afterwards that the name is impossible. The answer they gave is thrown away, and after shortening the name they may well face the question again.

The second problem is what happens after the message box closes. Nothing in the handler moves the focus or the selection, so if the user clicked the add button, the focus probably stays there. The length limit is also hard to guess from the outside, because it is measured on the result of EncodeFromUtf8ToUnicode and not on the text as typed. A user who counts characters can therefore still get it wrong.

So I want the length check to run first, and I want both refusals to end in the name box. For a clash answered with No, the whole name is what needs replacing, so all of it gets selected. For a name that is too long, only the tail that does not fit is selected. One press of Delete then leaves the longest beginning of the name that the camera accepts.

I consider capping the input through MaxLength on the text box instead, and decide against it. That property counts typed characters, while the limit applies to the encoded form, so it would let some names through and could not replace the check. Cutting the name silently is worse still, since the user would end up with a preset name they never chose. Selecting the excess shows the problem and leaves the decision with them.

The limit itself needs a home of its own, because it is now used twice: once to refuse the name and once to find the part that fits. I put the firmware comparisons in GetPresetNameLimit, which returns an int?, with null meaning that no length check applies. The comparisons stay exactly as strict as they are. Firmware below MaximumAffectedFirmwareVersion is limited, and within that range anything strictly above OlderFirmwareVersionLessMemory gets 63 and the rest gets 31.

The decision to refuse must still rest on the encoded length of the whole text. It would be tempting to compute the fitting part first and refuse when it is shorter than the text, but that assumes the encoded length never shrinks as characters are added. I have not confirmed that about the encoder. Keeping the original comparison as the gate means the set of accepted names does not depend on the assumption; at worst the selection would start a little early.

To find the fitting part, I walk forward through the possible cut points and stop at the first prefix whose encoded form exceeds the limit. Walking forward is better than trimming from the end, because a very long pasted text should then need only a few encodings of short prefixes, as long as each character encodes to at least one. The cut points come from StringInfo.ParseCombiningCharacters, so a surrogate pair or a base letter with its combining mark is never split by the selection.

Take a name of 40 plain letters on firmware 5.00, assuming each letter encodes to one character. Today the limit is 31, so 40 is refused with the message box and the handler returns. With the new check the same message appears, the walk accepts prefixes up to 31 and stops at 32, and the selection covers the last 9 characters. After Delete the name has 31 characters, which is not greater than 31, so it passes.

The same name on firmware 5.20 gets a limit of 63 both before and after, so it is accepted either way. Now suppose the 40-letter name on 5.00 also equals an existing preset. Today the user sees the duplicate question, and only a Yes leads on to the length refusal. Afterwards the length refusal comes at once, and the duplicate question appears only if the shortened name clashes as well.

Some edges need care. The fitting part can come out as zero if even the first text element is over the limit; the whole text is then selected, which is sensible. The selection can never be empty after a length refusal, because the walk only tries the starts of text elements and so never returns the full length. An empty name cannot reach the walk, provided it encodes to nothing, since zero is not above either limit.

Moving the check also changes when CameraInfo is read. Today a No to the duplicate question returns before the firmware is looked at; now it is read on every add that validates. The header comment already requires the owner to set CameraInfo and Presets before the handler runs, so I add no guard. The same header describes the order of the checks, and the clash comment says that Yes goes on to the length check, so both have to be reworded.

I leave the binding validation alone. When ValidateAndUpdate returns false, the fault may lie in some other bound field, so pulling the focus to the name box there could point the user at the wrong place. Only the two outcomes that are certainly about the name return to it. In ReturnToNameBox I set the focus before the selection, in case the text box adjusts its own selection on gaining focus.

Tests should pin the limits at the boundaries: 31 and 32 encoded characters on firmware 5.00, 63 and 64 on 5.20, and no refusal for length at 5.60. With a stand-in view service, a name that is both too long and a duplicate should produce only the length message. After a refusal the selection should start at the fitting length, or at zero after a No, and run to the end. A name ending in a surrogate pair across the limit is worth a case of its own.

@@ -2,11 +2,13 @@
  * Dialog that collects a name for a new PTZ preset and closes with a true result only once the
  * name passes every check. The constructor focuses the name box and selects its text. The owner
  * must set CameraInfo and Presets before the add handler runs, because the handler reads both with
- * no null checks. The handler validates the bindings first. It then asks for confirmation if the
- * name matches an existing preset, and enforces a firmware-dependent length limit before setting
- * DialogResult.
+ * no null checks. The handler validates the bindings first. It then enforces a firmware-dependent
+ * length limit, and asks for confirmation if the name matches an existing preset, before setting
+ * DialogResult. A name refused by the length limit or by answering No goes back to the name box
+ * with the text to change selected.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -34,6 +36,11 @@
         /// characters.
         /// </summary>
         private static readonly SoftwareVersion OlderFirmwareVersionLessMemory = new SoftwareVersion("5", "00", null, null, "\0");
+        /// <summary>
+        /// The two preset name limits, counted in characters of the encoded name.
+        /// </summary>
+        private const int ShortPresetNameLimit = 31;
+        private const int LongPresetNameLimit = 63;
 
         /// <summary>
         /// This property and the two below are registered without metadata, so each defaults to
@@ -92,9 +99,25 @@
                 return;
             }
 
+            // The length comes before the clash, so that nobody is asked to confirm a name that is
+            // refused anyway. The limit is measured on the encoded text.
+            int? nameLimit = this.GetPresetNameLimit();
+            if (nameLimit.HasValue &&
+                this.TextBoxInputName.Text.EncodeFromUtf8ToUnicode().Length > nameLimit.Value)
+            {
+                this.viewService.ShowMessageBox(this,
+                    Client.Properties.Resources.Ptz_NameTooLong, Client.Properties.Resources.Ptz_AddPresetTitle,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Exclamation);
+
+                // Only the part that does not fit is selected, so one key press removes it.
+                this.ReturnToNameBox(GetFittingLength(this.TextBoxInputName.Text, nameLimit.Value));
+                return;
+            }
+
             // A clash is checked against both the raw text and its EncodeFromUtf8ToUnicode form,
             // so either form matching an existing name triggers the prompt. Answering Yes keeps
-            // the duplicate name and goes on to the length check.
+            // the duplicate name and closes the dialog.
             if (this.Presets.Any(p => p.Preset.Name == this.TextBoxInputName.Text) ||
                 this.Presets.Any(p => p.Preset.Name == this.TextBoxInputName.Text.EncodeFromUtf8ToUnicode()))
             {
@@ -106,37 +129,58 @@
                                              MessageBoxButton.YesNo,
                                              MessageBoxImage.Exclamation))
                 {
+                    // The whole name has to change, so all of it is selected.
+                    this.ReturnToNameBox(0);
                     return;
                 }
-            }
-
-            // Camera FW less than 5.0, limitation of preset name length is 31
-            int maxLengthPresetName = 31;
-
-            // The comparison is strictly greater, so firmware exactly at 5.00 keeps the
-            // 31-character limit.
-            if (this.CameraInfo.Device.FirmwareVersion > OlderFirmwareVersionLessMemory)
-            {
-                maxLengthPresetName = 63;
-            }
-
-            // The limit is measured on the encoded text and applies only below
-            // MaximumAffectedFirmwareVersion. For example, a 40-character encoded name passes on
-            // firmware 5.20 (limit 63) but is rejected on 5.00 (limit 31). At or above the maximum
-            // version, no length check is made.
-            if (this.CameraInfo.Device.FirmwareVersion < MaximumAffectedFirmwareVersion &&
-                this.TextBoxInputName.Text.EncodeFromUtf8ToUnicode().Length > maxLengthPresetName)
-            {
-                this.viewService.ShowMessageBox(this,
-                    Client.Properties.Resources.Ptz_NameTooLong, Client.Properties.Resources.Ptz_AddPresetTitle,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Exclamation);
-                return;
             }
 
             // Setting DialogResult closes a dialog shown with ShowDialog and returns true to the
             // caller. Each failed check above returns earlier and leaves the dialog open.
             this.DialogResult = true;
         }
+
+        /// <summary>
+        /// Gets the name limit for the camera firmware, or null at or above
+        /// MaximumAffectedFirmwareVersion, where no length check is made.
+        /// </summary>
+        private int? GetPresetNameLimit()
+        {
+            if (this.CameraInfo.Device.FirmwareVersion < MaximumAffectedFirmwareVersion)
+            {
+                // Strictly greater, so firmware exactly at 5.00 keeps the short limit.
+                return this.CameraInfo.Device.FirmwareVersion > OlderFirmwareVersionLessMemory
+                    ? LongPresetNameLimit
+                    : ShortPresetNameLimit;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets how many leading characters of a too long name fit the limit once encoded. The cut
+        /// never splits a surrogate pair or a combining sequence.
+        /// </summary>
+        private static int GetFittingLength(string name, int limit)
+        {
+            int fittingLength = 0;
+            foreach (int cut in StringInfo.ParseCombiningCharacters(name).Skip(1))
+            {
+                if (name.Substring(0, cut).EncodeFromUtf8ToUnicode().Length > limit)
+                {
+                    break;
+                }
+
+                fittingLength = cut;
+            }
+
+            return fittingLength;
+        }
+
+        private void ReturnToNameBox(int selectionStart)
+        {
+            this.TextBoxInputName.Focus();
+            this.TextBoxInputName.Select(selectionStart, this.TextBoxInputName.Text.Length - selectionStart);
+        }
     }
 }
